The connection catalogue command places the chosen family by posting Revit's placement request, which only runs after the command has returned. The command therefore never learns what was placed. The status hint is gone before the user clicks, and the placed fittings are not selected afterwards.

The helper for interactive placement already exists but does not track anything. Its change handler counts added elements and then throws the number away.

Wanted: place connections while the command is still running, and collect exactly the instances of the chosen type that were placed, including when the user ends placement with Escape. Leave those instances selected so the user can work on them right away.

Today the non-insert branch of Execute hands the symbol to PostRequestForElementTypePlacement. The comment above that call says it plainly: the request is queued and runs after the command returns, so Revit's own placement starts only once Execute has finished. Everything after that call in Execute runs before the user places anything. That includes the closing of the branches and StatusText.ResetStatusText. The status hint is cleared before placement begins, and the command cannot react to what the user places.

The class already has the synchronous alternative. PlaceFamily calls PromptForFamilyInstancePlacement, attaches OnDocumentChanged to the application's DocumentChanged event for the duration of the prompt, and returns true or false depending on whether OperationCanceledException was thrown. But OnDocumentChanged only does `int addedCount = e.GetAddedElementIds().Count;` and drops the value, so the handler is dead weight.

The bool that PlaceFamily returns is also not very informative. Ending an interactive placement with Escape probably surfaces as OperationCanceledException even when instances were placed first. So false does not mean "nothing placed".

PlaceFamily also detaches the handler after the catch block, not in a finally. Any exception other than OperationCanceledException would leave OnDocumentChanged attached to the application for the rest of the session. Once that handler starts collecting state, a stray subscription would keep adding ids from unrelated edits.

My plan has three parts. First, OnDocumentChanged does real work. The class gets a private list of placed ids and a private id of the symbol currently being placed. PlaceFamily clears the list and records symbol.Id before attaching the handler. It detaches the handler and resets the symbol id to ElementId.InvalidElementId in a finally block. The collected ids are exposed through a read-only PlacedElementIds property. PlaceFamily is public and keeps its signature and its bool semantics, so any existing caller still gets what it gets now. I extend its doc comment to say that the instances are collected also when the prompt ends by cancelling.

Second, the handler filters. It takes the document from e.GetDocument(), walks GetAddedElementIds(), and keeps only elements that are a FamilyInstance whose Symbol.Id equals the recorded symbol id. This matters because dropping a fitting onto a pipe probably makes Revit create or split other elements in the same change. Those are not the user's placed connections and must not end up in the selection. The handler also walks GetDeletedElementIds() and removes any id it had collected. An instance that is undone during the prompt then does not linger as a dangling id. If no symbol is being placed, the handler returns at once. This guards the window around attach and detach, and it also makes a leaked subscription harmless.

Third, Execute's non-insert branch calls PlaceFamily(commandData, symbol) instead of posting the request. When the list is non-empty, it passes the ids to GlobalClass.MyGlobals.rvt_UIDocument.Selection.SetElementIds. Because the placement now happens before StatusText.ResetStatusText, the status hint stays up while the user clicks. I replace the stale comment about queuing with one that explains the synchronous placement. I also put a short comment above ResetStatusText saying placement has finished at that point. The old comment would otherwise be false.

I considered keeping PostRequestForElementTypePlacement and subscribing to DocumentChanged for longer. I rejected it. The command has already returned by the time the posted placement runs, so there would be no natural point to unsubscribe or to set the selection. The handler would outlive the command and need its own lifetime management. The prompt-based helper already exists here with the right shape: attach, prompt, detach. Using it keeps all the state inside one call of Execute.

I also considered counting the added ids, as the current line does, and selecting "the last N" elements. That cannot work without knowing which elements they are. The filter on the symbol id is the only reliable way to tell the user's instances apart from side effects.

The insert branch, exporter.InsertFam, is untouched. It already places without prompting. The choice between the branches still depends only on cSettings.placeByInsert, and the graphical-view check still guards both. Execute still returns Result.Succeeded in every path, the same as before. The valve and fitting settings selection and the default-code logic are outside this change. The new code needs List and IList, so the file gains a System.Collections.Generic import.

Here are two examples. First, the user picks a fitting, places two instances, then presses Escape. Today, Execute has long returned by then, the status text is already reset, and the selection is whatever it was before. With the change, PlaceFamily's handler sees two DocumentChanged events, each adding one FamilyInstance of the symbol. Assuming that shape, the list holds two ids. PlaceFamily returns false because of the cancel exception, but Execute selects the two instances anyway. Second, the user presses Escape before placing anything. Today nothing happens beyond the reset. With the change, the list is empty, SetElementIds is skipped, and the prior selection stays as it is.

Some edge cases remain. If the same id were reported twice, the Contains check keeps the list free of duplicates. If the symbol's family is regenerated or reloaded during the prompt, the instances would probably carry the same symbol id, since the symbol object passed in is what we placed. This still has to be checked against how LoadfamilyFromForm's regenerate path behaves. PlaceFamily clears the list on every call, so repeated runs of the command on the same instance do not accumulate old ids. Since PromptForFamilyInstancePlacement runs inside Execute, no transaction may be open around it. The command's manual transaction mode and the code path before the call open none in Execute itself. The exporter calls probably close their own transactions, which is worth confirming.

A test should pin down several things. Placing two instances and cancelling yields exactly those two ids in PlacedElementIds and in the selection. An auto-split pipe created during placement is not collected. An instance undone during the prompt is dropped from the list. After PlaceFamily returns, whether normally, by cancel, or by another exception, DocumentChanged no longer reaches the handler. The handler also collects nothing once placingSymbolId is invalid again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,10 +19,23 @@
     [Journaling(JournalingMode.UsingCommandData)]
     public class Product_catalogus_connection : IExternalCommand
     {
+        // Instances of the symbol being placed, collected while the placement prompt runs.
+        private readonly List<ElementId> placedElementIds = new List<ElementId>();
+        private ElementId placingSymbolId = ElementId.InvalidElementId;
+
+        /// <summary>
+        /// Ids of the instances of the symbol that the last PlaceFamily call placed.
+        /// </summary>
+        public IList<ElementId> PlacedElementIds
+        {
+            get { return placedElementIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Runs Revit's interactive placement for symbol. It returns false when the user cancels
         /// (OperationCanceledException) and true when the prompt ends normally. The DocumentChanged
-        /// handler is attached only for the duration of the prompt.
+        /// handler is attached only for the duration of the prompt and collects the instances of
+        /// symbol that get placed, also when the prompt ends by cancelling; see PlacedElementIds.
         /// </summary>
         public bool PlaceFamily(ExternalCommandData commandData, FamilySymbol symbol)
         {
@@ -29,6 +43,8 @@
             Document document = GlobalClass.MyGlobals.rvt_Document;
             UIDocument uidocument = GlobalClass.MyGlobals.rvt_UIDocument;
             Autodesk.Revit.ApplicationServices.Application appl = GlobalClass.MyGlobals.rvt_Application;
+            placedElementIds.Clear();
+            placingSymbolId = symbol.Id;
             appl.DocumentChanged += OnDocumentChanged;
             try
             {
@@ -38,13 +54,34 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
             }
-            appl.DocumentChanged -= OnDocumentChanged;
+            finally
+            {
+                appl.DocumentChanged -= OnDocumentChanged;
+                placingSymbolId = ElementId.InvalidElementId;
+            }
             return retVal;
         }
 
         void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
-            int addedCount = e.GetAddedElementIds().Count;
+            Document changedDocument = e.GetDocument();
+            if (placingSymbolId.Equals(ElementId.InvalidElementId) || changedDocument == null)
+            {
+                return;
+            }
+            foreach (ElementId addedId in e.GetAddedElementIds())
+            {
+                // Only instances of the placed symbol count; pipes split or created along the way do not.
+                FamilyInstance instance = changedDocument.GetElement(addedId) as FamilyInstance;
+                if (instance != null && instance.Symbol != null && instance.Symbol.Id.Equals(placingSymbolId) && !placedElementIds.Contains(addedId))
+                {
+                    placedElementIds.Add(addedId);
+                }
+            }
+            foreach (ElementId deletedId in e.GetDeletedElementIds())
+            {
+                placedElementIds.Remove(deletedId);
+            }
         }
 
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -104,13 +141,18 @@
                         }
                         else
                         {
-                            // The request is queued and runs after this command returns, so
-                            // Revit's own placement starts only once Execute has finished.
-                            GlobalClass.MyGlobals.rvt_UIDocument.PostRequestForElementTypePlacement(symbol);
+                            // Placement runs here, while the command is still active, so the status
+                            // hint stays up and the placed instances can be selected afterwards.
+                            PlaceFamily(commandData, symbol);
+                            if (placedElementIds.Count > 0)
+                            {
+                                GlobalClass.MyGlobals.rvt_UIDocument.Selection.SetElementIds(placedElementIds);
+                            }
                         }
                     }
                 }
             }
+            // Placement has finished at this point, so the hint can go.
             StatusText.ResetStatusText();
             return Result.Succeeded;
         }
